Glue stats can split one shot between two players. When a glue projectile is fired, the shot goes to the owner passed with the fire call, and only failing that to the projectile's own owner. Its enemy and door contacts look only at the projectile's own owner, so they are dropped when that is empty and go to someone else when it differs.

Contacts should follow the player the projectile was fired for. If that player isn't tracked here, its contacts stay uncredited too. Projectiles with no known shooter should keep using their own owner. Otherwise hit rates can't be trusted.

The glue path answers the same question in two different ways. CreditGlueProjectile computes the shooter as (owner ?? projectile?.m_owner)?.Owner, and its comment says outright that an explicit owner argument wins over m_owner. CreditGlueContact and CreditGlueDoorApplication have no such argument and read the player from projectile.m_owner alone. Nothing in those methods ties the second answer to the first.

The summary on CreditGlueProjectile promises more than that. It says the projectile is registered to its shooter, so its first contact and the enemies and doors it glues are credited to them. That only holds while m_owner names the same player as the owner argument. The caller I know of does pass an owner along with the projectile, so the explicit argument is in real use rather than a leftover.

Take a projectile fired with an owner whose lookup is 7, while m_owner is null. Today the shot is registered under 7 and CreditGlueShot runs for that player. When the projectile reaches an enemy, the check on projectile?.m_owner?.Owner is null and CreditGlueContact returns at once. Player 7 ends up with a shot and no hit, although the glue landed. With the shooter remembered from the fire call, the same contact calls RecordGlueContact with 7 and the ledger decides on the hit as usual.

The second case is worse, because it moves credit instead of dropping it. Say the explicit owner is 7 and m_owner belongs to 9. The shot is counted for 7, but the contact goes to the ledger as 9 with the same projectile pointer. How the ledger treats a pointer registered to 7 and presented by 9 still has to be checked, but either answer is wrong: 7 loses the hit, or 9 gains one without a shot. Under the new lines both calls carry 7.

The door path has the same flaw, and it probably reaches further. TryRegisterGlueDoor receives the lookup derived from m_owner, and whatever the door later earns most likely follows that registration. So the door method needs the same answer as the enemy method, and I want one helper that both ask, not two similar expressions that can drift apart again.

One alternative is to copy the fire logic into the contact methods by giving them an owner parameter. That doesn't work: the callers I know of pass only the damaged object and the projectile, and they probably have no better source for the player than m_owner itself. Another is to write the explicit owner back into m_owner, but that changes game state from a statistics tracker, which I don't want.

ToolImpactLedger is the other natural home, since BeginGlueProjectile already takes the shooter's lookup with the pointer. It may well hold the pairing internally, but I would need a new way to ask for it, and that reaches beyond this class. A small table beside the ledger, keyed by the same native pointer, gives the contact methods what they need and leaves the ledger's rules for hits and new enemies alone.

I store the SNet_Player rather than the bare lookup. Both contact methods pass a player to CombatTracker.ShouldTrack before they touch the ledger, and they use that same player afterwards. Keeping the object lets those steps stay as they are, including the tracking check at the moment of contact. An entry is meant to live only as long as the projectile, so holding a player reference for that span costs little.

Pointer reuse is the edge case I care about most. A new projectile can arrive at an address that an earlier one used. If the table were written only after the tracking check, an untracked shot at a reused address would leave the old shooter in place, and its contacts would go to a player who never fired it. So the fire method notes the shooter before it asks ShouldTrack, and a shot with no shooter at all removes whatever entry was there.

Noting untracked shooters has one visible consequence. If the explicit owner is not tracked on this peer but m_owner is, the contact used to go to m_owner. Now the remembered shooter is found first, ShouldTrack refuses it, and nothing is credited. I think that is right: the shot was not counted for anybody, so a hit without a shot would distort the ratio for a player who did not fire.

Projectiles with no entry still need an answer. That covers one whose fire call never reached this class, one fired with no player on either side, and one still in flight when Reset runs. For these the helper falls back to projectile.m_owner?.Owner, which is exactly the source both contact methods use today. The helper tests the projectile with a reference check, because the present code reaches it through ?. and a Unity-style comparison could start rejecting a projectile that is already being destroyed.

Cleanup belongs where the ledger's cleanup already happens. ForgetGlueProjectile drops the remembered shooter together with the ledger entry, using one pointer value that is still IntPtr.Zero for a null projectile. Removing a missing key from a dictionary does nothing, so the null case stays harmless. Reset clears the table beside the other glue state, so no player reference outlives the session it belongs to.

The comments need to follow. The file header lists where per-object facts live and names only the shared ledger, so it should mention the remembered glue shooter. The summary on the fire method should say that the shooter is noted even for an untracked shot, since that order looks accidental otherwise. Both contact methods get a short summary saying whose credit they give, because m_owner no longer appears in either body.

A test should pin down the pairing rather than the table. Fire with owner 7 and an empty m_owner, then touch an enemy, and expect the shot and the hit on 7. Repeat with m_owner set to 9 and expect nothing on 9, and do the same against a door blade. Then fire from an untracked shooter at a pointer that 7 used before and expect no credit for 7. Last, send a contact for a projectile that was never fired through this class and expect it to go to m_owner's player, as it does today.

@@ -5,7 +5,9 @@
  * (BeginSentry/EndSentry, BeginSentryShot/EndSentryShot, BeginMineBlast/EndMineBlast). The Begin
  * calls stash the prior static state in a returned scope, and the End calls restore it, so nested
  * scopes give back the outer state. Per-object facts such as owners, hit deduplication, counted
- * mines and glue doors live in one shared ToolImpactLedger addressed by native pointers. Sentry
+ * mines and glue doors live in one shared ToolImpactLedger addressed by native pointers. The
+ * player each glue projectile was fired for is kept beside it under the same kind of pointer, so
+ * that a shot and its contacts are credited to one player. Sentry
  * bullet events are bound at most once per pointer and kept so they can be unsubscribed. Reset
  * clears all of it, and many entry points catch and log exceptions instead of letting them escape.
  */
@@ -285,7 +287,8 @@
 
     /// <summary>
     /// One glue shot per Fire. The projectile is registered to its shooter, so its first contact
-    /// and the enemies and doors it glues are credited to them.
+    /// and the enemies and doors it glues are credited to them. The shooter is noted even when the
+    /// shot itself is not tracked, which keeps its contacts from being credited to anyone else.
     /// </summary>
     internal static void CreditGlueProjectile(
         GlueGunProjectile? projectile,
@@ -295,8 +298,14 @@
         {
             // An explicit owner argument wins over the projectile's own m_owner.
             var shooter = (owner ?? projectile?.m_owner)?.Owner;
-            if (projectile == null || projectile.Pointer == IntPtr.Zero ||
-                !CombatTracker.ShouldTrack(shooter))
+            if (projectile == null || projectile.Pointer == IntPtr.Zero)
+            {
+                return;
+            }
+            // Noted before the tracking check, so an untracked shot at a reused pointer replaces
+            // the earlier shooter instead of inheriting them.
+            NoteGlueShooter(projectile.Pointer, shooter);
+            if (!CombatTracker.ShouldTrack(shooter))
             {
                 return;
             }
@@ -371,19 +380,61 @@
         catch (Exception error) {CombatTracker.LogToolError("mine instance spawn", error);}
     }
 
+    /// <summary>
+    /// Remembers the player a projectile was fired for until the projectile is forgotten. A shot
+    /// without a known shooter drops the entry, so a reused pointer never hands its contacts to
+    /// the player who fired from that address before.
+    /// </summary>
+    private static void NoteGlueShooter(nint projectile, SNet_Player? shooter)
+    {
+        if (shooter == null)
+        {
+            GlueShooters.Remove(projectile);
+            return;
+        }
+        GlueShooters[projectile] = shooter;
+    }
+
+    /// <summary>
+    /// Finds the player a projectile's contacts belong to. The shooter noted at the fire call wins;
+    /// m_owner is read only for a projectile without one. Fails when neither names a player or when
+    /// CombatTracker.ShouldTrack refuses the player found.
+    /// </summary>
+    private static bool TryGlueShooter(
+        GlueGunProjectile? projectile,
+        out SNet_Player shooter)
+    {
+        shooter = null!;
+        // A reference check only: a projectile already being destroyed can still name its shooter.
+        if (projectile is null)
+        {
+            return false;
+        }
+        if (!GlueShooters.TryGetValue(projectile.Pointer, out var candidate))
+        {
+            candidate = projectile.m_owner?.Owner;
+        }
+        // A noted shooter who is not tracked ends the search; m_owner is not tried instead.
+        if (candidate == null || !CombatTracker.ShouldTrack(candidate))
+        {
+            return false;
+        }
+        shooter = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Credits an enemy contact to the player the projectile was fired for, the same one its shot
+    /// was counted for.
+    /// </summary>
     internal static void CreditGlueContact(
         Dam_EnemyDamageBase? enemy,
         GlueGunProjectile? projectile)
     {
         try
         {
-            // Both the enemy's agent and the projectile's shooter must exist.
-            if (enemy?.Owner == null || projectile?.m_owner?.Owner == null)
-            {
-                return;
-            }
-            var owner = projectile.m_owner.Owner;
-            if (!CombatTracker.ShouldTrack(owner))
+            // Both the enemy's agent and a tracked shooter must exist.
+            if (enemy?.Owner == null || !TryGlueShooter(projectile, out var owner))
             {
                 return;
             }
@@ -391,7 +442,7 @@
             // player has not glued this enemy before.
             var credit = Ledger.RecordGlueContact(
                 owner.Lookup,
-                projectile.Pointer,
+                projectile!.Pointer,
                 enemy.Owner.Pointer);
             // With neither flag set there is nothing to credit, and the player is not observed.
             if (!credit.Hit && !credit.NewEnemy)
@@ -415,14 +466,17 @@
         }
     }
 
+    /// <summary>
+    /// Registers a glued door blade to the player the projectile was fired for, found the same way
+    /// as for an enemy contact.
+    /// </summary>
     internal static void CreditGlueDoorApplication(
         LevelGeneration.LG_WeakDoorBladeDamage? blade,
         GlueGunProjectile? projectile)
     {
         try
         {
-            var owner = projectile?.m_owner?.Owner;
-            if (blade == null || !CombatTracker.ShouldTrack(owner))
+            if (blade == null || !TryGlueShooter(projectile, out var owner))
             {
                 return;
             }
@@ -431,7 +485,7 @@
             if (!Ledger.TryRegisterGlueDoor(
                 blade.Pointer,
                 projectile!.Pointer,
-                owner!.Lookup))
+                owner.Lookup))
             {
                 return;
             }
@@ -459,7 +513,13 @@
 
     internal static void ForgetGlueProjectile(GlueGunProjectile? projectile)
     {
-        try {Ledger.ForgetGlueProjectile(projectile?.Pointer ?? IntPtr.Zero);}
+        try
+        {
+            // The noted shooter lives exactly as long as the projectile's ledger entry.
+            var pointer = projectile?.Pointer ?? IntPtr.Zero;
+            GlueShooters.Remove(pointer);
+            Ledger.ForgetGlueProjectile(pointer);
+        }
         catch (Exception error)
         {CombatTracker.LogToolError("glue projectile cleanup", error);}
     }
@@ -837,6 +897,7 @@
         SentryShots.Clear();
         SentryFirstShotReported.Clear();
         SentryRepeatReported.Clear();
+        GlueShooters.Clear();
         _glueShotReported = false;
         _activeSentry = null;
         _activeMineBlastOwner = 0;
@@ -882,6 +943,11 @@
 
     private static readonly ToolImpactLedger Ledger = new();
     private static int _mineDiagnosticBudget = 32;
+    /// <summary>
+    /// The player each glue projectile was fired for, tracked or not, by projectile pointer.
+    /// TryGlueShooter reads it so that contacts follow the shot.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, SNet_Player> GlueShooters = [];
     private static readonly SentryShotLedger SentryShots = new();
     /// <summary>
     /// Each bound sentry together with the delegate object it was given, which is needed to
